While the game starts, code outside the managers can only ask whether the whole set is ready, a plain yes or no. A loading screen cannot show how far startup has got, and if one manager never becomes ready nothing says which one is holding things up. Let callers read how many managers are ready out of the full number and get the names of those still outstanding. Let them also subscribe to progress, with subscribers told the current figures straight away and then each change. The existing ready check and the initialized notification must behave as they do now.

The readiness check here is all or nothing. IsInitialized returns false when the list is missing, empty or shorter than the number of prefab slots, and otherwise walks the managers and returns false at the first one that is not ready. At that moment it knows exactly which manager is holding things up, and it throws that knowledge away. The coroutine polls the same yes or no at each frame end and speaks only once, when everything is done.

That is awkward for anything that wants to show startup to a player. The scene-loading code already waits in a loop until IsInitialized turns true, and a screen shown during such a wait has nothing to draw except a spinner. It is worse when a manager never gets there: the comment in the coroutine says that the listeners are then never fired, so the game simply sits, and nothing in the public surface says who is missing.

Take 17 slots and 17 created managers, all of them implementing IManager, with 12 ready. Today IsInitialized is false, and it is just as false with 3 ready or with 16. With the new members ReadyManagerCount gives 12, TotalManagerCount gives 17, and GetPendingManagerNames gives five type names in creation order. If three more become ready before the next poll, progress listeners receive 15 and 17, while IsInitialized stays false as before.

The count and the yes or no must never disagree, so the rule for a single manager belongs in one place. I move it into IsManagerReady and let IsInitialized, the count and the list of names all use it. A component that is not an IManager has nothing to report and counts as ready, which is how the present loop treats it when it skips it with continue. A bar can therefore start above zero if some managers have no readiness of their own.

The destroyed case needs care. A Unity component that has been destroyed still passes the IManager test, because the managed object exists, but compares equal to null. The present loop returns false for it, and the helper does too, because it checks the type first and the null second. A reference that is truly null fails the type test and is passed over today; it goes on counting as ready. That is debatable, but changing it would alter what IsInitialized returns, and that is not what this work is for.

For the names I use the type name instead of the game object's name. Reading the object name of a destroyed component throws in Unity, and a destroyed manager is one of the very cases where someone wants the list. GetType works on the managed object whatever state the native side is in. So if one of the 17 is destroyed after the rest are ready, the figures are 16 of 17 and the list holds that one type name, where today there is only a false.

The total is the number of prefab slots and not the length of the list. IsInitialized already compares against the slots, so a short list can never look complete: with 16 managers created and all ready, the figures are 16 of 17 and the check is still false. The list of names is empty in that situation, since it covers only managers that were created. I say so in its comment, so that nobody takes an empty list as proof that startup is over.

Polling from outside would be enough for a label, but every screen would then need its own loop and its own memory of the last value. The coroutine already polls at each frame end, so it is the natural place to notice a change. It keeps the last count in a local variable that starts at -1, which guarantees a first report even when no manager is ready yet. A local also spares the class another piece of state to reset if startup is ever run again.

Order at the end matters. The loop reports before each wait, and once IsInitialized is true the coroutine reports once more before it calls DispatchManagersInitialized. With the last figure at 15, listeners get 17 and 17 and only then does the initialized notification go out, so a bar is full before whatever reacts to completion. If the loop has already reported 17, the last call sees the same count and stays silent.

Late subscription is the gap I do not want to repeat. The comment on initializedCallback says that a listener added after the event is not called for that round. For progress that would be nearly useless, because a coroutine runs up to its first yield as soon as it is started, and the first report is then probably gone before any other object can subscribe. So registering calls the listener at once with the current figures. Someone who subscribes after startup receives 17 and 17 and can hide the bar immediately.

One consequence is that a subscriber may see the same pair twice: if the count moves from 12 to 15 between a poll and the registration, it hears 15 on registering and 15 again at the next poll. That is harmless for a display. I leave RegisterManagersInitializedListener alone, since existing listeners may rely on never being called from inside the registration.

The figures can also fall. Destroying a manager during startup lowers the count, and the next poll passes the lower number on. I prefer that to clamping, which would show a full bar while IsInitialized is false. Once the coroutine has finished nothing is watched any more, so a manager lost later changes the properties but triggers no call. The comments state this limit.

There are two costs. Counting asks every manager on each poll, where IsInitialized stops at the first one that is not ready; with 17 simple property reads per frame during startup that should not matter. And a progress listener that throws ends the coroutine before the initialized notification, so a screen has to unsubscribe before it is destroyed. I accept that instead of swallowing exceptions, because the initialized event is called without protection as well.

A test should pin down the agreement first: while any manager is not ready the count is below the total and IsInitialized is false, and when all are ready the two numbers match and the list of names is empty. It should then hold one manager back and check its type name, check that a listener registered after startup is called exactly once with equal figures, and check that the full count arrives before the initialized listeners run. An unregistered listener should hear nothing more.

@@ -2,8 +2,9 @@
  * Builds one persistent set of game managers and exposes each through a static field. In play mode
  * the first instance survives scene loads, gathers DependencyObject game objects, and fills each
  * field from a child component or a new prefab instance parented under itself. Each IManager is
- * then told to Initialize, and a coroutine polls every frame until all report ready before firing
- * the initialized listeners.
+ * then told to Initialize, and a coroutine polls every frame until all report ready, passing each
+ * change in the number of ready managers to the progress listeners, before firing the initialized
+ * listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,9 @@
 public class Managers : MonoBehaviour {
 
 	/// <summary>
-	/// One prefab slot per manager; VerifySerializedFields and IsInitialized read these public
-	/// fields by reflection, so adding a slot raises the count IsInitialized expects.
+	/// One prefab slot per manager; VerifySerializedFields and TotalManagerCount read these public
+	/// fields by reflection, so adding a slot raises the count IsInitialized expects and the total
+	/// given to progress listeners.
 	/// </summary>
 	[Serializable]
 	protected class ManagerPrefabs {
@@ -85,6 +87,12 @@
 	/// </summary>
 	private event Action initializedCallback;
 
+	/// <summary>
+	/// Fired with the ready count and the total whenever InitializationCoroutine finds that the
+	/// ready count has changed; silent once that coroutine has finished.
+	/// </summary>
+	private event Action<int, int> initializationProgressCallback;
+
 	void Awake ()
 	{
 		// If application is not playing then script will not execute
@@ -138,16 +146,11 @@
         get {
 			// With 17 prefab slots, a list holding 16 managers reports false before any manager is
 			// asked.
-			if (instantiatedManagers == null || instantiatedManagers.Count == 0 || instantiatedManagers.Count < typeof(ManagerPrefabs).GetFields().Length) {
+			if (instantiatedManagers == null || instantiatedManagers.Count == 0 || instantiatedManagers.Count < TotalManagerCount) {
                 return false;
             }
             foreach (MonoBehaviour manager in instantiatedManagers) {
-                if (!(manager is IManager)) {
-                    continue;
-                }
-                // Unity's == null also holds for a destroyed component, so a manager destroyed
-                // after creation keeps this false.
-                if (manager == null || !(manager as IManager).IsInitialized) {
+                if (!IsManagerReady(manager)) {
                     return false;
                 }
             }
@@ -155,12 +158,71 @@
         }
     }
 
+    /// <summary>
+    /// Size of the full set of managers, one per prefab slot.
+    /// </summary>
+    public int TotalManagerCount {
+        get {
+            return typeof(ManagerPrefabs).GetFields().Length;
+        }
+    }
+
+    /// <summary>
+    /// Number of created managers that are ready, by the same rule as IsInitialized.
+    /// </summary>
+    public int ReadyManagerCount {
+        get {
+            int readyCount = 0;
+            if (instantiatedManagers == null) {
+                return readyCount;
+            }
+            foreach (MonoBehaviour manager in instantiatedManagers) {
+                if (IsManagerReady(manager)) {
+                    readyCount++;
+                }
+            }
+            return readyCount;
+        }
+    }
+
+    /// <summary>
+    /// Type names of the created managers that are not ready, in creation order. Managers not
+    /// created yet are left out, so an empty list alone does not mean IsInitialized is true.
+    /// </summary>
+    public List<string> GetPendingManagerNames() {
+        List<string> pendingNames = new List<string>();
+        if (instantiatedManagers == null) {
+            return pendingNames;
+        }
+        foreach (MonoBehaviour manager in instantiatedManagers) {
+            if (!IsManagerReady(manager)) {
+                // The type name can be read even when the component has been destroyed.
+                pendingNames.Add(manager.GetType().Name);
+            }
+        }
+        return pendingNames;
+    }
+
+    private static bool IsManagerReady(MonoBehaviour manager) {
+        // A component that is no IManager has no readiness to report and counts as ready.
+        if (!(manager is IManager)) {
+            return true;
+        }
+        // Unity's == null also holds for a destroyed component, so a manager destroyed after
+        // creation is never ready.
+        return manager != null && (manager as IManager).IsInitialized;
+    }
+
     private IEnumerator InitializationCoroutine() {
-        // Polls once per frame end; if some IManager never reports ready, the listeners are never
-        // fired.
+        // Polls once per frame end; if some IManager never reports ready, the initialized
+        // listeners are never fired.
+        int reportedCount = -1;
         while (!IsInitialized) {
+            reportedCount = DispatchProgressIfChanged(reportedCount);
             yield return new WaitForEndOfFrame();
         }
+        // The full count goes out before the initialized listeners are told.
+        DispatchProgressIfChanged(reportedCount);
         DispatchManagersInitialized();
     }
 
@@ -246,12 +308,37 @@
 	public void UnregisterManagersInitializedListener(Action listener) {
 		initializedCallback -= listener;
 	}
+
+	/// <summary>
+	/// Calls the listener at once with the current ready count and total, then again for each
+	/// change seen during startup. Unregister it before its owner is destroyed.
+	/// </summary>
+	public void RegisterInitializationProgressListener(Action<int, int> listener) {
+		initializationProgressCallback += listener;
+		listener(ReadyManagerCount, TotalManagerCount);
+	}
+
+	public void UnregisterInitializationProgressListener(Action<int, int> listener) {
+		initializationProgressCallback -= listener;
+	}
 	
 	private void DispatchManagersInitialized() {
 		if (initializedCallback == null) {
 			return;
 		}
 		initializedCallback();
+	}
+
+	/// <summary>
+	/// Tells the progress listeners if the ready count differs from reportedCount; returns the
+	/// count to pass in next time.
+	/// </summary>
+	private int DispatchProgressIfChanged(int reportedCount) {
+		int readyCount = ReadyManagerCount;
+		if (readyCount != reportedCount && initializationProgressCallback != null) {
+			initializationProgressCallback(readyCount, TotalManagerCount);
+		}
+		return readyCount;
 	}
 	
 	private TManagerScript GenerateManager<TManagerScript>(UnityEngine.Object prefab) where TManagerScript : MonoBehaviour {
